The RAM slot list often shows "–" as the memory type on machines where the type is actually known. Laptops with soldered LPDDR3, LPDDR4 or LPDDR5 memory report SMBIOS codes that the type table does not list. Some boards and older Windows builds leave SMBIOSMemoryType empty or set it to "Unknown". On those systems the older MemoryType property still holds a usable code, and the query already fetches it, but the code never reads it.

The memory type should be shown whenever either property identifies it. The dash should remain only when neither one does.

Today the RAM section takes the type from one place only. It reads `SMBIOSMemoryType`, turns a missing or non-uint value into 0, and passes the number to `SmbiosMemType`. That switch knows five codes: 18, 19, 24, 26 and 34, plus the catch-all dash. The WQL statement for `Win32_PhysicalMemory` already selects `MemoryType`, but nothing in the loop looks at it. So whatever the older property says is thrown away.

This produces two gaps. The first is the SMBIOS table. SMBIOS has codes for the low-power DRAM families: 27 for LPDDR, 28 LPDDR2, 29 LPDDR3, 30 LPDDR4 and 35 LPDDR5. It also has 20 for DDR2 FB-DIMM. A thin notebook with LPDDR5 reports 35, falls into the `_` arm, and every slot shows "–". That is the exact machine where users are most curious about their RAM.

The second gap is firmware or an older WMI provider that does not fill `SMBIOSMemoryType`. The value comes back null, or as 0, or as 2, which SMBIOS defines as "Unknown". In all three cases the display is the dash, even though `MemoryType` may well carry 24 for DDR3 or 26 for DDR4.

Here are two examples. A slot with `SMBIOSMemoryType` 35 currently gives "–" and should give "LPDDR5". A slot with `SMBIOSMemoryType` 0 and `MemoryType` 24 currently gives "–" because smb is 0. It should give "DDR3". A slot with `SMBIOSMemoryType` 26 gives "DDR4" today and must keep giving "DDR4", whatever `MemoryType` says.

The obvious shortcut would be to feed `MemoryType` into `SmbiosMemType` as a second attempt. That would be wrong, because the two properties use different numbering. In the older WMI enumeration, 18 is SGRAM and 19 is RDRAM, while DDR is 20 and DDR2 is 21. Reusing the SMBIOS table would label SGRAM as "DDR" and RDRAM as "DDR2". It would also miss real DDR and DDR2 modules. Only 24 (DDR3) and 26 (DDR4) happen to agree between the tables, so that coincidence cannot stand in for a mapping.

So I give the legacy codes their own small switch, `WmiMemType`. It maps 20 to DDR, 21 to DDR2, 22 to DDR2 FB-DIMM, 24 to DDR3 and 26 to DDR4, with everything else going to the dash. I also extend `SmbiosMemType` with the FB-DIMM and LPDDR codes. The existing entries and the dash keep their meaning.

The order of precedence stays simple. SMBIOS is tried first because it is the more precise source and the only one that can say DDR5 or LPDDR. The legacy property is consulted only when the SMBIOS lookup produced the dash. That covers null, 0, 2, and any code not in the table, with a single check against the same "–" literal the switch returns. I prefer that check over enumerating "bad" SMBIOS values. It means a future unknown SMBIOS code still gets a second chance rather than going straight to the dash.

`MemoryType` is declared as uint16 in WMI, so it normally arrives boxed as ushort. I also accept uint defensively, the same way the other properties are pattern-matched, and treat anything else as 0. I need to watch variable names. Pattern variables declared in the loop body's local declarations (`ul`, `sp`, `u`) stay in scope for the whole iteration. The new patterns therefore use fresh names, `mt16` and `mt32`, to avoid shadowing errors.

Some edge cases have to hold. When both properties are useless, the result is still "–", exactly as now. When `SMBIOSMemoryType` is known, `MemoryType` is never read, so no existing correct label can change. The type string still goes into `RamSlot` in the same position. Capacity, speed, locator and the total are untouched, and slot order stays the query order. The comment above the SMBIOS read currently says a missing value ends up as the dash. After the fallback that is no longer the whole story, so the comment needs rewording. The `SmbiosMemType` summary should also mention that the dash now triggers the fallback. The header comment gains a sentence stating the preference, since it already describes the other per-section rules.

A test around this would be easiest against the two mapping functions plus the selection rule. It should pin that `SmbiosMemType(35)` is "LPDDR5" and `SmbiosMemType(30)` is "LPDDR4". It should pin that `WmiMemType(20)` is "DDR" and that `WmiMemType(18)` is the dash, which guards against the tables being merged later. It should check that a slot with SMBIOS 2 and legacy 26 ends as "DDR4", that SMBIOS 34 with legacy 0 stays "DDR5", and that 0 with 0 stays "–".

@@ -4,6 +4,8 @@
  * only its own fields unset while the later sections still fill in. Str turns missing properties
  * into a dash, which also serves as the display placeholder for unknown numbers. GPU memory
  * prefers per-adapter values from the registry, matched by adapter name, over WMI's AdapterRAM.
+ * Memory type prefers SMBIOSMemoryType and falls back to the older MemoryType codes when the
+ * SMBIOS value is missing or not recognised.
  * Read keeps no shared state, and each call builds a fresh object.
  */
 using System.Management;
@@ -124,9 +126,19 @@
                 sumBytes += cap;
                 uint  spd  = o["Speed"] is uint sp ? sp : 0u;
                 // A missing or non-uint SMBIOS type becomes 0, which SmbiosMemType maps to the
-                // dash.
+                // dash, as it does for 2 ("Unknown") and any unlisted code.
                 int   smb  = o["SMBIOSMemoryType"] is uint u ? (int)u : 0;
                 var   type = SmbiosMemType(smb);
+                // Only when SMBIOS gave no usable type is the older MemoryType property consulted.
+                // It uses its own numbering, so it goes through WmiMemType, not SmbiosMemType; if
+                // that also fails the slot keeps the dash.
+                if (type == "–")
+                {
+                    int legacy = o["MemoryType"] is ushort mt16 ? mt16
+                               : o["MemoryType"] is uint mt32 ? (int)mt32
+                               : 0;
+                    type = WmiMemType(legacy);
+                }
                 string locator = Str(o, "DeviceLocator");
                 // Per-slot capacity uses integer division, so 8589934592 bytes shows as "8 GB" and
                 // anything under 1 GiB shows as "0 GB".
@@ -236,15 +248,37 @@
     private static void Try(Action a) { try { a(); } catch { } }
 
     /// <summary>
-    /// Any code not listed, including 0 from a missing value, maps to the dash.
+    /// Any code not listed, including 0 from a missing value and 2 for "Unknown", maps to the
+    /// dash, which makes Read fall back to the older MemoryType property.
     /// </summary>
     private static string SmbiosMemType(int t) => t switch
     {
         18 => "DDR",
         19 => "DDR2",
+        20 => "DDR2 FB-DIMM",
         24 => "DDR3",
         26 => "DDR4",
+        27 => "LPDDR",
+        28 => "LPDDR2",
+        29 => "LPDDR3",
+        30 => "LPDDR4",
         34 => "DDR5",
+        35 => "LPDDR5",
+        _  => "–"
+    };
+
+    /// <summary>
+    /// Maps the older Win32_PhysicalMemory MemoryType codes. Their numbering differs from SMBIOS
+    /// (18 and 19 are SGRAM and RDRAM here, not DDR and DDR2), so the two tables must stay apart.
+    /// Any code not listed, including 0 for "Unknown", maps to the dash.
+    /// </summary>
+    private static string WmiMemType(int t) => t switch
+    {
+        20 => "DDR",
+        21 => "DDR2",
+        22 => "DDR2 FB-DIMM",
+        24 => "DDR3",
+        26 => "DDR4",
         _  => "–"
     };
 }
